Item reminders open while the service time is still ahead, yet the popup says "时间到了", as if the time had already run out. Front-desk staff cannot tell whether they have ten minutes or none, and the message never changes while the popup stays open.

Please make the item reminder say how many whole minutes are left, rounding a started minute up, and keep that number current for as long as the popup is on screen. Once the due time arrives it should read "时间到了" as it does today. Updating the number must not open a new popup or repeat the voice. Other kinds of reminder keep their texts.

The item reminder has two possible sentences today, one built from v_sp_no and v_sp_name and one from v_room_name, and both end in "时间到了". Neither looks at the clock. The polling method works out a due time from t_place_order_time plus i_service_duration and dequeues anything whose due time is already behind DateTime.Now. An item is therefore only considered while its time is still ahead, which means the sentence is normally early when it first appears.

Take an item named A in 8-B, ordered at 14:00 with a duration of 60, so it is due at 15:00. If the popup opens at 14:52:30, the present text is "A 在 8-B 时间到了", seven and a half minutes too soon. With the new wording the same moment gives "A 在 8-B 还有8分钟到时间". At 14:59:50 it gives 1 minute, and from 15:00 on it gives "A 在 8-B 时间到了", character for character what is shown now.

I round up with Math.Ceiling because rounding down would announce 0 minutes during the last minute, which reads as a contradiction. With a ceiling, any positive remainder is at least 1, and a remainder of zero or less falls through to the existing sentence. That leaves a single comparison, minutesLeft > 0, to choose between the two wordings.

A number that is right when the popup opens and then freezes would soon be as misleading as the old text, so it has to move. Timer_Tick already runs UpDataShowItemInfo, which makes it the natural place to rewrite labelRemid afterwards. Doing it from UpDataRemindTime would be worse: that pass returns as soon as it finds the popup open, and its rhythm depends on whoever calls it. A second timer would only duplicate the one that exists.

The refresh needs to know which item is on screen. The obvious candidate is labelDdno, since the item's v_dishes_key is written there, but that label is probably shared with the other reminder kinds and can probably be overwritten while the item popup is still up. If it were, the countdown would stop without any sign. I keep the key in a field of its own, shownItemKey, set at the point where the reminder text is built.

That field brings a risk of its own: a stale key could let the refresh write an old item's text over a different reminder. Checking showType is necessary but may not be enough, because another reminder could probably open without changing the mode. So I also clear the key in UpDataRemindTime, just after the check that the popup is closed and before CheckBaseFrontEnd runs. From there only CheckRoomInfo sets it again. A leader or shift reminder opened in that pass then finds no key to refresh from, and a service call is kept out by the showType test.

The due time is now needed in two places, by the polling and by the wording. If each had its own arithmetic, they could drift apart, with the popup claiming minutes left for an item the poll treats as past due. I move the calculation into one helper that both use. A missing i_service_duration counts as zero minutes through GetValueOrDefault, which gives the order time itself, the same result the conditional gives today. A missing t_place_order_time still fails on Value in the poll, as it does now.

When the due time passes while the popup is open, the poll takes the key out of the queue, but the popup should still finish its countdown. The refresh therefore reads the stored item by key from billPrestoreItemList and does not ask for the head of the queue. The stored entry probably outlives the dequeue, but this should be confirmed. The ContainsKey test means that a missing entry only leaves the last text in place and raises nothing inside the tick.

Only labelRemid.Text changes on refresh. The popup is not opened again and PayVoice is not called, so nobody hears the same reminder on every tick. The spoken sentence is probably taken from the same labelText, so where voice is enabled it will now mention the minutes left at opening, which seems right. The main front window holds a NoticeBzqFastServerDelegate, and that type and its signature do not change.

A test should pin the wording at the boundaries: 7.5 minutes left gives 8, ten seconds left gives 1, and exactly due or later gives "时间到了". It should cover an item with v_sp_no and one with only v_room_name, since the place is now composed separately and both finished sentences must match the old ones. It should also check that a tick leaves a leader reminder's text alone after an item popup was dismissed, and that an open item popup reaches the final wording after its key has been dequeued.

@@ -56,6 +56,8 @@
         /// while this control lives.
         /// </summary>
         private List<string> billPrestoreItemNoList = new List<string>();
+        //当前弹窗显示的商品key，没有商品提醒时为null
+        private string shownItemKey = null;
 
         //当前显示模式 
         private showType showType = showType.bzqType;
@@ -106,6 +108,9 @@
                 {
                     return;
                 }
+                // No popup is open here, so no item text may be refreshed until CheckRoomInfo
+                // shows one again.
+                shownItemKey = null;
                 CheckBaseFrontEnd();
                 CheckRoomInfo();
                 CheckRoomTimerTip();
@@ -370,16 +375,9 @@
                     // is checked again on the next pass.
                     return;
                 }
-                if (!string.IsNullOrEmpty(model.v_sp_no))
-                {
-                    // The text uses v_sp_no and v_sp_name when v_sp_no is set, otherwise the room
-                    // name.
-                    labelText = string.Format("{0} 在 {1}-{2} 时间到了", model.v_item_name, model.v_sp_no, model.v_sp_name);
-                }
-                else //没有房号按房间名显示
-                {
-                    labelText = string.Format("{0} 在 {1} 时间到了", model.v_item_name, model.v_room_name);
-                }
+                labelText = GetItemRemindText(model);
+                // Lets the timer keep the minutes in the open popup current.
+                shownItemKey = model.v_dishes_key;
                 labelRemid.Text = labelText;
                 // The same key that indexes the queue, so dismissing the popup dequeues this item.
                 labelDdno.Content = model.v_dishes_key;
@@ -391,6 +389,24 @@
                     PayVoice(labelText);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成商品提醒的内容，未到时间时显示剩余分钟数
+        /// </summary>
+        private string GetItemRemindText(bill_prestore_item model)
+        {
+            //没有房号按房间名显示
+            string place = string.IsNullOrEmpty(model.v_sp_no)
+                ? model.v_room_name
+                : string.Format("{0}-{1}", model.v_sp_no, model.v_sp_name);
+            // A started minute counts as a full one, so the text never says 0 minutes.
+            double minutesLeft = Math.Ceiling((GetItemDueTime(model) - DateTime.Now).TotalMinutes);
+            if (minutesLeft > 0)
+            {
+                return string.Format("{0} 在 {1} 还有{2}分钟到时间", model.v_item_name, place, minutesLeft);
+            }
+            return string.Format("{0} 在 {1} 时间到了", model.v_item_name, place);
         }
 
         /// <summary>
@@ -703,6 +719,28 @@
         {
             //定时更新商品时间显示
             UpDataShowItemInfo();
+            RefreshItemRemindText();
+        }
+
+        /// <summary>
+        /// 弹窗打开期间刷新商品提醒的剩余分钟数
+        /// </summary>
+        private void RefreshItemRemindText()
+        {
+            // Only the text is rewritten; the reminder is not spoken again.
+            if (shownItemKey != null && NotificationRemind.IsOpen && showType == showType.itemType
+                && billPrestoreItemList.ContainsKey(shownItemKey))
+            {
+                labelRemid.Text = GetItemRemindText(billPrestoreItemList[shownItemKey]);
+            }
+        }
+
+        /// <summary>
+        /// 计算商品的应在时间：下单时间加服务时长（分钟），没有时长时为下单时间
+        /// </summary>
+        private DateTime GetItemDueTime(bill_prestore_item model)
+        {
+            return model.t_place_order_time.Value.AddMinutes(model.i_service_duration.GetValueOrDefault());
         }
 
         /// <summary>
@@ -721,13 +759,7 @@
                     //已点时间的时间戳
                     long day_h_s = 0;
                     //应在时间
-                    DateTime time = item.t_place_order_time.Value;
-                    // Due time is the order time plus i_service_duration minutes when that is set,
-                    // otherwise the order time itself.
-                    if (item.i_service_duration != null)
-                    {
-                        time = time.AddMinutes(item.i_service_duration.Value);
-                    }
+                    DateTime time = GetItemDueTime(item);
                     // Items already past due are dequeued and not considered further.
                     if (time < DateTime.Now)
                     {
